Every enemy that `Scenes.Enemy` builds strikes the same way. Its hitbox always deals 10 damage and always stretches the same distance in front, and its attack and shoot clips always last half a second. A level that wants a heavy, slow brute beside a quick, weak ghoul has to dig into the finished object and alter its parts by hand.

Let a caller choose, while making an enemy, how hard it hits, how far forward the hitbox extends and how long its strikes last. Callers who choose nothing must get exactly the enemy they get now.

`Enemy` takes a name, a position and a flag for whether there is a hitbox. Everything about how the enemy strikes is a literal in the body: the six clips are all made with `Clip(clip, 0.5f)`, the hitbox child sits at local (0, 1, 1) with scale (2, 2, 2), and its `EnemyHitbox` gets `damage = 10f`. Two enemies made here can differ in name, place and the presence of a hitbox, but not in strength, reach or pace.

The example level adds a ghoul from inside the level callback, and the enemy tests go through a wrapper that passes name, position and hitbox flag. To get a stronger enemy from either place, one would have to find the child named "Hitbox", fetch its component and overwrite the damage, then adjust position and scale together. That leaks the layout of the object into every caller, when building that layout is this method's own job.

The natural place for the choice is the method's parameter list, since `hitbox = true` already sets the pattern of an optional argument with the usual value as its default. I add three more behind it: `hitboxDamage` at 10, `hitboxReach` at 2 and `attackLength` at 0.5. A call with two or three arguments still compiles and receives the same numbers. A settings object would also work, but it is heavy for three floats and unlike the rest of this code.

Reach needs more care than damage. If I let a caller set only the depth, the centre would stay one unit in front, and a depth of 4 would run from -1 to 3 along local Z, so the enemy would also hit what stands behind it. Today's box, taking the collider as one unit before scaling, runs from 0 to 2: it begins at the enemy and goes forward. I want to keep that property, so the centre has to move to half the reach.

With values, the present lines place the box at (0, 1, 1) with scale (2, 2, 2) for every enemy. Under the new lines a reach of 2 gives a centre at 2 / 2 = 1 and a depth of 2, which is the same box exactly. A reach of 4 gives a centre at (0, 1, 2) and a scale of (2, 2, 4), so it covers 0 to 4 in front and nothing behind. Width and height stay at 2 in both cases, because they are not part of what a caller needs to choose here.

For pace I considered one length for all six clips, but that would also stretch idle, chase, gethit and death, so a slow hitter would take longer to flinch and die as well. Only "attack" and "shoot" are strikes, so only those two follow `attackLength`. With a value of 1.5 they last 1.5 seconds and the other four stay at 0.5; with the default all six are 0.5, as now. The enemy's behaviour probably times its attack from the clip, which is what makes this setting useful, but that still has to be checked in `EnemyBase`.

The hitbox construction moves into a small private helper, `Hitbox`, taking the parent, the damage and the reach. The relation between centre and depth is then stated once, beside its explanation, and `Enemy` keeps a single conditional call. The order of work is unchanged: the child is still made after the `EnemyBase` component is set up, and the trigger collider is still added before `EnemyHitbox`.

A few combinations deserve a word. With `hitbox` false, damage and reach have nothing to act on and are ignored, while `attackLength` still applies, because an enemy without a melee box may still shoot. A reach of zero would flatten the box, and a negative one would put its centre behind the enemy. The builder checks none of its arguments at present, so I state in the comment that reach runs forward from the enemy and add no exception. Reach also does not alter how close the enemy walks before it strikes; that is probably decided by its mover or its state code.

Two comments need attention. The one in `Clip` says that every clip made here is 0.5 seconds long, which stops being true once a caller picks another strike length, so it has to name the exception. The opening summary describes `Enemy` only as making one enemy to add through the callback, and it should mention that its strike can be set.

A test should pin the defaults first: damage 10, local position (0, 1, 1), scale (2, 2, 2) and all six clips at 0.5. A second should build an enemy with damage 25, reach 4 and strike length 1.5, then check the child's values and that idle and death keep their length. A third should pass `hitbox` as false together with a damage value and confirm that no "Hitbox" child appears.

@@ -4,7 +4,8 @@
  * and loading prefabs, and makes the camera and a GameManager with its starting items and stats.
  * LevelScene builds the level's camera, HUD, pause menu and checkpoint. LoadLevel registers that
  * builder under Level1, loads it and steps the engine so the hero can enter. Enemy makes one enemy
- * that a caller can add to a level through LoadLevel's extra callback.
+ * that a caller can add to a level through LoadLevel's extra callback; the damage and reach of its
+ * hitbox and the length of its strikes can be chosen per enemy.
  */
 using System.IO;
 using UnityEngine;
@@ -52,7 +53,8 @@
 
 	public static AnimationClip Clip(string name, float length)
 	{
-		// Only name and length are set; every clip made in this file is 0.5 seconds long.
+		// Only name and length are set; the clips made in this file are 0.5 seconds long, except an
+		// enemy's attack and shoot clips when the caller of Enemy picks another length.
 		return new AnimationClip { name = name, length = length };
 	}
 
@@ -263,14 +265,25 @@
 	}
 
 	// An enemy as its prefab holds it: clips, a body, a nav agent, health, its mover and, in front, a melee hitbox.
-	public static EnemyBase Enemy(string name, Vector3 position, bool hitbox = true)
+	// The optional values set how it strikes, and their defaults give the usual enemy:
+	// hitboxDamage is what one hit of the melee hitbox deals;
+	// hitboxReach is how far the hitbox extends forward from the enemy, in units;
+	// attackLength is the length in seconds of the attack and shoot clips.
+	// Without a hitbox, hitboxDamage and hitboxReach have no effect.
+	public static EnemyBase Enemy(string name, Vector3 position, bool hitbox = true,
+		float hitboxDamage = 10f, float hitboxReach = 2f, float attackLength = 0.5f)
 	{
 		GameObject go = new GameObject(name);
 		go.tag = "Enemy";
 		go.transform.position = position;
 		Animation anim = go.AddComponent<Animation>();
 		foreach (string clip in new string[] { "idle", "chase", "attack", "shoot", "gethit", "death" })
-			anim.AddClip(Clip(clip, 0.5f), clip);
+		{
+			// Only the strikes follow attackLength, so a slow hitter still moves, flinches and
+			// dies at the usual pace.
+			bool strike = clip == "attack" || clip == "shoot";
+			anim.AddClip(Clip(clip, strike ? attackLength : 0.5f), clip);
+		}
 		go.AddComponent<Renderer>().material = new Material(Shader.Find("Diffuse"));
 		go.AddComponent<NavMeshAgent>();
 		Rigidbody body = go.AddComponent<Rigidbody>();
@@ -286,17 +299,24 @@
 		// inside this class.
 		enemy.stateNext = global::Enemy.State.IDLE;
 		if (hitbox)
-		{
-			GameObject box = new GameObject("Hitbox");
-			box.transform.parent = go.transform;
-			// A 2-unit trigger box one unit up and one unit in front (local +Z) of the enemy,
-			// dealing 10 damage.
-			box.transform.localPosition = new Vector3(0f, 1f, 1f);
-			box.transform.localScale = new Vector3(2f, 2f, 2f);
-			box.AddComponent<BoxCollider>().isTrigger = true;
-			box.AddComponent<EnemyHitbox>().damage = 10f;
-		}
+			Hitbox(go.transform, hitboxDamage, hitboxReach);
 		return enemy;
+	}
+
+	/// <summary>
+	/// Gives an enemy its melee hitbox: a trigger box 2 units wide and high, one unit up, that
+	/// extends reach units forward (local +Z) from the enemy.
+	/// </summary>
+	static void Hitbox(Transform parent, float damage, float reach)
+	{
+		GameObject box = new GameObject("Hitbox");
+		box.transform.parent = parent;
+		// The centre sits at half the reach, so a longer box grows forward only and never covers
+		// what is behind the enemy.
+		box.transform.localPosition = new Vector3(0f, 1f, reach / 2f);
+		box.transform.localScale = new Vector3(2f, 2f, reach);
+		box.AddComponent<BoxCollider>().isTrigger = true;
+		box.AddComponent<EnemyHitbox>().damage = damage;
 	}
 
 	// Loads the level through the engine, as Application.LoadLevel does, and steps until the hero has entered.
